When no player id has been stored, saving or loading the current player's data quietly falls back to a key built from an empty id, and nothing in the log shows it. A warning is needed so this misrouted save or load can be traced.

The parameterless `SetPlayerData(string data)` and `GetPlayerData()` build their key as "player_data_" plus whatever `playerId` returns. The `playerId` setter stores any value it is given without checking it. If the id was never stored, or was set to an empty string, both methods work on the bare "player_data_" key. The write goes into a slot no real player owns, and the read returns whatever happens to be there. In the program, `ShopDialog` sets `playerId` from the selected shop item and `PlayerStats` loads through `GetPlayerData()`. Calling things in the wrong order would therefore lose or mix up stats with no sign of it. For example, with nothing stored, `GetPlayerData()` today reads "player_data_" and returns its value with no message. After the change it returns the same value and logs a warning that names the method.

I want warnings at the two points where the bad state appears. One is where an empty id is stored. The other is where the current id is used to build a key. I considered throwing or refusing to write, but that would change behaviour callers rely on and could lose data that is saved today. Logging keeps the results exactly as they are. `Debug.LogWarning` comes from UnityEngine, which the file already imports, so no new dependency is needed.

Each parameterless method reads `playerId` once into a local and uses that local both for the check and for the key. This avoids a second stored read and keeps the key the same as before. The overloads that take an explicit id stay untouched. Their callers chose the id themselves, and the overload is not the place to second-guess that. The check uses `string.IsNullOrEmpty` because the absent-key value of `CPlayerPrefs.GetString` is probably an empty string, though possibly null, and both cases should warn. The key-building comment above `SetPlayerData(string data)` stays accurate.

A test should pin down three things. Setting `playerId` to "" logs one warning and still stores "". With no id stored, `GetPlayerData()` logs a warning and returns the same string as reading "player_data_" directly. With a real id such as "hero_1", both methods log nothing.

@@ -130,7 +130,14 @@
         public static string playerId
         {
             get { return CPlayerPrefs.GetString("player_id"); }
-            set { CPlayerPrefs.SetString("player_id", value); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Debug.LogWarning("Prefs.playerId: storing an empty player id; current player data will use the bare \"player_data_\" key.");
+                }
+                CPlayerPrefs.SetString("player_id", value);
+            }
         }
 
         /// <summary>
@@ -139,7 +146,12 @@
         /// </summary>
         public static void SetPlayerData(string data)
         {
-            CPlayerPrefs.SetString("player_data_" + playerId, data);
+            string id = playerId;
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning("Prefs.SetPlayerData: no player id is stored; writing under the bare \"player_data_\" key.");
+            }
+            CPlayerPrefs.SetString("player_data_" + id, data);
         }
 
         public static void SetPlayerData(string id, string data)
@@ -149,7 +161,12 @@
 
         public static string GetPlayerData()
         {
-            return CPlayerPrefs.GetString("player_data_" + playerId);
+            string id = playerId;
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning("Prefs.GetPlayerData: no player id is stored; reading the bare \"player_data_\" key.");
+            }
+            return CPlayerPrefs.GetString("player_data_" + id);
         }
 
         public static string GetPlayerData(string id)
